The slider knob can show the wrong tint. Its colour is picked from one of two five-colour tables, one for each side of zero, but the knob only remembers which column it last used, not which table. If a drag crosses zero without landing in the narrow zero band, the column stays the same and the knob keeps the previous side's colour. A knob that starts just off zero, in column 0 on either side, also keeps its default colour. The tint should always match the side and band of the displayed value.

Today `SetValue` works out a column `col` from the value: 0 to 4 on either side of zero, and -1 when the value is zero. It repaints the material only when `col != currentCol`. On the zero branch it applies `defaultColor`. On the positive branch it applies `diffColors[col]`, and on the negative branch `easyColors[col]`. The only state kept between calls is `currentCol`. It holds a bare column index and says nothing about which table that index came from.

That is the cause. Column 0 on the positive side and column 0 on the negative side share the same `currentCol` value, but they are different colours. When the knob moves from one to the other, the comparison sees no change and skips the repaint. The only thing that breaks the tie today is a call that lands in the zero band and sets `currentCol` to -1. That band runs only from 49.5 to 50.5 percent of the bar, one percent of its width. `Update` moves the knob straight to the clamped touch position on each `Moved` phase, so any drag faster than one percent of the bar per frame can skip the band entirely.

Take a knob at temp 55, where the value is 0.5, `col` is 0 and the tint is `diffColors[0]` (221,158,74). The next frame puts it at temp 45. The value is (50-45)/-10 = -0.5, and `(int)value * -1` is 0. Under the present lines `col == currentCol`, so the knob keeps the diff orange while the text reads -0.5. Under the new lines the table differs, so the knob turns `easyColors[0]` (221,178,75).

The same flaw affects initialisation. `initSlider` sets `currentCol = 0` just after capturing `defaultColor = m.color`, so the material really shows the default colour, yet the state claims column 0. If the knob starts at temp 55, the first `SetValue` computes `col` 0, finds it equal to `currentCol`, and leaves the default colour in place. The correct starting state is the one the zero branch already uses for the default colour: column -1 and no table.

I considered encoding the side into the integer, for example storing negative columns offset by one, and keeping a single `int`. That breaks the existing meaning of -1 as "default". It also spreads a small arithmetic convention across three branches. A second field that remembers the table reference is clearer: null means the default colour, otherwise `diffColors` or `easyColors`. Reference comparison of the arrays is exact, since both are allocated once in `Start`. The three branches currently repeat the same compare-assign-repaint pattern. I am folding that into one private helper that takes the table and the column, returns early when both match the remembered pair, and otherwise stores them and sets `m.color` to `defaultColor` or `table[col]`. Each branch then reduces to a single call, and the table and column can no longer drift apart.

Several things do not change. `value`, the text formats, the zero band and the clamp of column 5 to 4 all stay as they are. `stopSlider`, `OnTap` and `Update` are not involved. Nothing public changes, so `Training` calling `stopSlider` and the scene binding to the knob are unaffected. The comment on the zero branch about -1 marking the default colour still needs rewording, because the zero branch no longer assigns -1 to `col` itself; it passes -1 and no table to the helper.

For edge cases, the ends of the bar give a value of 5 or -5, and the clamp to 4 still runs before the helper, so the tables are never indexed out of range. Moving within the same side between columns behaves exactly as before, because the table matches and only the column comparison decides. Moving into the zero band still repaints the default colour once and then stays quiet while the knob remains at zero. If `initSlider` is called again, both fields are reset to the default state right after `defaultColor` is re-read. That state is consistent with what the material shows at that moment.

A test should place the knob at 55 percent and call `initSlider`, then check the tint is `diffColors[0]` and not the default. It should then move the knob to 45 percent in one step and check the tint is `easyColors[0]`. A third check should move to 60 percent and back to 55, confirming the tint goes to column 1 and returns to column 0 on the diff side.

@@ -17,6 +17,7 @@
 	private Color[] easyColors;
 	private Color defaultColor;
 	private int currentCol;
+	private Color[] currentColors;
 	TextMesh t;
 	Material m;
 	
@@ -52,7 +53,9 @@
 		snapMaxX = minX+(rangeX/2) + (rangeX*0.95f);
 		snapMinX = minX+(rangeX/2) - (rangeX*0.95f);
 		defaultColor = m.color;
-		currentCol = 0;
+		// The material shows the default colour now: column -1 and no table.
+		currentCol = -1;
+		currentColors = null;
 		SetValue();
 		active = true;
 		sliding = false;
@@ -61,6 +64,17 @@
 	public void stopSlider ()
 	{
 		active = false;
+	}
+	
+	// Repaints the knob only when the table or the column differs from the last one applied;
+	// a null table stands for the default colour.
+	private void ApplyColor (Color[] table, int col)
+	{
+		if (table == currentColors && col == currentCol)
+			return;
+		currentColors = table;
+		currentCol = col;
+		m.color = (table == null) ? defaultColor : table[col];
 	}
 	
 	private void SetValue ()
@@ -91,14 +105,9 @@
 		if (value == 0f)
 		{
             t.text = string.Empty;
-			col = -1;
-			// col -1 marks the default colour, so it is only reapplied after leaving zero.
-			if (col != currentCol)
-			{
-				currentCol = col;
-				m.color = defaultColor;
-			}
-        
+			// Column -1 with no table marks the default colour, so it is only reapplied after
+			// leaving zero.
+			ApplyColor(null, -1);
         }
 		else if (value > 0f)
 		{
@@ -107,22 +116,15 @@
 			// five-entry tables, so it is held at 4.
 			if (col == 5)
 				col = 4;
-			if (col != currentCol)
-			{
-				currentCol = col;
-				m.color = diffColors[col];
-			}
+			// The table is compared too, since both sides share column numbers.
+			ApplyColor(diffColors, col);
 		}
 		else
 		{
             t.text = string.Format("{0:0.#}",value);
 			if (col == 5)
 				col = 4;
-			if (col != currentCol)
-			{
-				currentCol = col;
-				m.color = easyColors[col];
-			}
+			ApplyColor(easyColors, col);
 		}
 	}
 
